When saving a project fails part way, for example because the disk fills up, the half-written file stays under the project's name and the good copy is left as a backup. The next save then throws that good copy away in favour of the damaged file. A failed save should leave the previous project back under its own name, or no file if there was none, and still report the original error. This should also hold for targets that are themselves backups, whose errors stay silent. A readable backup must never be discarded for an unreadable project file.

Save protects the existing project by moving it to the same name with ".backup" appended, writing the new file, and reading the header back. That is a sensible scheme, but its failure path only works for one kind of failure, and not for the one where a backup matters most.

The catch block moves the backup back only when the backup exists and no file exists under the target name. That condition holds after the verification step, because that step deletes the new file before it throws. It does not hold when PctiWrite.Create itself throws after it has started writing, since a partial file is then sitting under the target name. The same gap opens if the header read throws instead of filling in exceptionDetails.

Take a target of field.tci with a good project already on disk. The present lines move it to field.tci.backup. Suppose Create writes part of the new file and then throws an IOException. The catch sees that field.tci exists, skips the move and rethrows. The user is left with a damaged field.tci and a good field.tci.backup that nothing points to.

The next save makes it worse. field.tci exists, so the code deletes field.tci.backup, which is the only good copy, and moves the damaged file into its place. If that second attempt also fails, which is likely on a disk that is still full, there is no good copy left. A user's natural reaction to a failed save is to press save again, so I see this as the real danger here.

Targets that already end in ".backup" have a separate hole. The catch returns for them before it reaches any restore logic. With field.tci.backup as the target, the previous copy goes to field.tci.backup.backup, a verification failure deletes the new file, and the method returns quietly with nothing under the requested name. The project class that derives from this one has a Save with an isAutosave argument, so such names probably come from autosaving, where a silent loss is especially unhelpful.

The fix for the first part is to make restoring unconditional. By the time the try block runs, anything that was under the target name has been moved or deleted, so whatever is there in the catch was produced by this save and has just been shown to be unfinished or unreadable. It is safe to delete it and move the backup back. With the example above, field.tci.backup returns to field.tci and the IOException still reaches the caller. If there was no earlier file and no backup, the partial file is simply removed, which matches what a verification failure already does today.

I put this in a restoreBackup helper and call it before the ".backup" check, so that the silent return happens after the previous copy is back. The return itself stays, because callers may rely on those saves never throwing from the write step. Verification no longer needs its own File.Delete, since the catch now always does that work, and having it in one place avoids a deletion error hiding the message in exceptionDetails.

Restoring can fail too, for instance if the partial file is still held open. An exception thrown from inside the catch would replace the one that explains why the save failed, so the helper catches it and passes it to Telemetry.TrackException, the tracking call this class already uses elsewhere. The caller then gets the original error, and the good copy is still under its backup name.

That leftover state, and the similar one after the program dies in the middle of writing, is why the move at the start needs attention as well. A new moveToBackup helper keeps today's delete-then-move in the normal case. Only when a backup already exists, the project file cannot be read and the backup can, does it delete the damaged project file and leave the backup alone. If the following save fails, the readable copy is what ends up under the project's name.

Deciding what counts as readable takes some care. A header check alone is too weak, because a file cut off in its raster data may still have a perfect header. The isReadableProject helper therefore reads the header and then, with the same readers that loading uses, every layer, and treats any reported problem or exception as unreadable. That costs more than a header read, but it only runs when both files are present. I leave the check after each write as it is, since reading all rasters back on every save would slow the common case.

A project file that is merely locked by another program could look unreadable for a moment. In that case File.Delete most likely fails on it as well, the save stops there with that error, and both files remain. I accept that, because the only alternative would be inventing a third file name to park the damaged copy under, and users would then have to clean it up.

I considered writing to a temporary name and swapping the files at the end. It is a cleaner pattern, but it changes which names exist on disk during a save, and the ".backup" name already carries meaning for this class. Repairing the existing scheme fixes the loss with less disturbance.

The last branch, which throws "Failed to create file." when nothing exists after a seemingly successful write, sits outside the try and never restores either. It should call the same helper before throwing. I keep it outside the try on purpose: moved inside, its exception would be swallowed for ".backup" targets, which today do see it. The comments that describe the old restore rules also need to change along with the file header summary.

Tests should force a failure after part of the file has been written and check that the old bytes are back under the target name, that no backup remains, and that the original exception arrives. Others should cover a failing first save that leaves no file, a failing ".backup" target that returns quietly with its previous content intact, and a truncated project beside a good backup, where a failing save must bring back the good one. An ordinary overwrite should still end with only the new file.

@@ -3,8 +3,9 @@
  * grower, farm and field selections, UTM zone, elevations, boundaries, drains, contours, terraces,
  * labels, linework, GPS offsets and cut/fill settings, plus an undo/redo history of surface
  * rasters keyed by layer type. Save serialises the object to XML, encodes it, and stores it as the
- * document's custom XML next to selected raster layers. It writes the file behind a backup copy
- * and then rereads the header to verify it. Load reverses this: it checks the format name and
+ * document's custom XML next to selected raster layers. It writes the file behind a backup copy,
+ * rereads the header to verify it, and puts the backup back under the project's name when the
+ * save fails. Load reverses this: it checks the format name and
  * decodes the XML by its version marker. It then deserialises into T (falling back to the V1
  * class), pushes a fresh raster dictionary into the history, fills it from the file's layers, and
  * normalises zones, linework and labels. Most setters go through setValue, and collection events
@@ -599,6 +600,12 @@
         [XmlIgnore]
         public string VersionNumberWhenLoaded { get; set; }
 
+        /// <summary>
+        /// Writes the project to fileName. When writing or verifying fails, the incomplete file is
+        /// removed and the previous copy is moved back under fileName, so a failed save never
+        /// costs the user the last good project. The error is then rethrown, except for targets
+        /// ending in ".backup", where it is swallowed.
+        /// </summary>
         public void Save(string fileName, string createdUsing, string growerName = null, string farmName = null, string fieldName = null, LorvaLioCutFillColorSchemesV2 cutFillColorSchemeV2 = LorvaLioCutFillColorSchemesV2.Default)
         {
             // The XML is captured before any layer work so it reflects the state at the start of
@@ -694,17 +701,12 @@
             
             // The document info built just above stores the XML with its root renamed to the V1
             // name and substitutes placeholder names for null grower, farm and field. The existing
-            // file is kept under this name until the new one verifies.
+            // file, or an older backup when that file is damaged, is kept under this name until
+            // the new one verifies.
             string fileBackupString = fileName + ".backup";
 
             //Move the file away if it exists.
-            if (File.Exists(fileName))
-            {
-                // The old backup is removed first because File.Move throws when the destination
-                // already exists.
-                File.Delete(fileBackupString);
-                File.Move(fileName, fileBackupString);
-            }
+            moveToBackup(fileName, fileBackupString);
             var directory = Path.GetDirectoryName(fileName);
             if (!string.IsNullOrWhiteSpace(directory))
             {
@@ -719,40 +721,112 @@
 
             try
             {
-                // After writing, the header section is read back; any reported problem deletes the
-                // new file and throws, which sends control to the restore logic below.
+                // After writing, the header section is read back; any reported problem throws,
+                // which sends control to the restore logic below.
                 PctiWrite.Create(fileName, info, layerInfos, rasters);
                 string exceptionDetails;
                 PctiRead.ReadPctiDocumentInfoSectionAsString(fileName, out exceptionDetails, PctiHelpers.DocumentLoadCompressionMethod);
                 if (!string.IsNullOrWhiteSpace(exceptionDetails))
                 {
-                    File.Delete(fileName);
                     throw new InvalidOperationException(exceptionDetails);
                 }
             }
             catch (Exception)
             {
-                // When the target itself ends in ".backup", the error is swallowed and nothing is
-                // restored.
+                // The earlier file was moved away above, so anything under the target name now
+                // comes from this failed save and can be replaced by the backup.
+                restoreBackup(fileName, fileBackupString);
+                // When the target itself ends in ".backup", the error is swallowed once the
+                // previous copy is back.
                 if (fileName.EndsWith(".backup")) return;
-                // The backup is moved back only if no new file remains, for example after the
-                // verification step deleted it.
-                if (File.Exists(fileBackupString) && !File.Exists(fileName))
-                {
-                    File.Move(fileBackupString, fileName);
-                }
                 throw;
             }
             
             // On success the backup is removed; a missing file at this point is treated as
-            // failure.
+            // failure, so the backup is put back first.
             if (File.Exists(fileName))
             {
                 File.Delete(fileBackupString);
             }
             else
             {
+                restoreBackup(fileName, fileBackupString);
                 throw new InvalidOperationException("Failed to create file.");
+            }
+        }
+
+        /// <summary>
+        /// Frees fileName for a new save. Normally the existing file becomes the backup, but a
+        /// damaged file never replaces a backup that can still be read.
+        /// </summary>
+        private static void moveToBackup(string fileName, string fileBackupString)
+        {
+            if (!File.Exists(fileName)) return;
+
+            // Both files exist only when an earlier save was interrupted or could not be undone,
+            // or when something else wrote the backup. The files are read only in that case.
+            if (File.Exists(fileBackupString) && !isReadableProject(fileName) && isReadableProject(fileBackupString))
+            {
+                File.Delete(fileName);
+                return;
+            }
+
+            // The old backup is removed first because File.Move throws when the destination
+            // already exists.
+            File.Delete(fileBackupString);
+            File.Move(fileName, fileBackupString);
+        }
+
+        /// <summary>
+        /// Removes whatever a failed save left under fileName and moves the backup back, if there
+        /// is one. A problem while doing so is only tracked, so that the caller can still report
+        /// why the save itself failed; the backup then keeps its name.
+        /// </summary>
+        private static void restoreBackup(string fileName, string fileBackupString)
+        {
+            try
+            {
+                // File.Delete does nothing when the failed save never created the file.
+                File.Delete(fileName);
+                if (File.Exists(fileBackupString))
+                {
+                    File.Move(fileBackupString, fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                Telemetry.TrackException(e);
+            }
+        }
+
+        /// <summary>
+        /// True if the header and every raster layer can be read. The header alone is not enough,
+        /// because a file that was cut off in its raster data can still have an intact header.
+        /// </summary>
+        private static bool isReadableProject(string fileName)
+        {
+            try
+            {
+                string exceptionDetails;
+                PctiRead.ReadPctiDocumentInfoSectionAsString(fileName, out exceptionDetails, PctiHelpers.DocumentLoadCompressionMethod);
+                if (!string.IsNullOrWhiteSpace(exceptionDetails)) return false;
+
+                var layersInfos = PctiLayerList.GetAllLayers(fileName);
+                // A project without raster layers is complete once its header reads.
+                if (layersInfos == null) return true;
+
+                foreach (PctiLayerPreviewInfo layerInfo in layersInfos)
+                {
+                    PctiRead.GetRasterStoreFromPcti(fileName, layerInfo.LayerIndex,
+                        layerInfo.CompressionMethod, out exceptionDetails);
+                    if (!string.IsNullOrWhiteSpace(exceptionDetails)) return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // A damaged file may also make the readers throw.
+                return false;
             }
         }
 
